The script-watch bookkeeping in State is harder to follow than it should be. Each registration is stored as a loose bag of four public fields: an owner, a stored type, and two delegates that each cast the script back to the registered type. The type check sits in the dispatcher, apart from the casts it guards. Please restructure this so each registration knows its own script type and handles enable and disable itself. Behaviour must not change: the same lists change, the same callbacks run, in the same order. Registering and notifying from outside must look exactly as they do now.

Today `RegisterEnabledScriptList<T>` does two things. It scans for scripts of type T that are already enabled and puts them into the caller's list without calling `add`. Then it appends a `ScriptWatch` to the static `watches` list. That watch is built with an object initialiser: `Owner`, `Type = typeof(T)`, and two anonymous delegates. `Enabled` casts the script to T, adds it to the list and calls `add`. `Disabled` casts it to T, removes it from the list and calls `remove`. `OnScriptEnabled` walks a snapshot of `watches`. For each watch it asks `watch.Type.IsInstanceOfType(script)`, and if that holds it picks one of the two delegates with a conditional and invokes it.

The awkwardness comes from the generic type being thrown away at registration and rebuilt by hand. `T` is known exactly when the watch is built. The watch still stores it as a `System.Type`, hides it inside delegates typed on `MonoBehaviour`, and writes the cast `(T)script` four times. The test that makes those casts safe lives in a different method. The two delegates are also near mirror images of each other. Nothing ties `Type` to the casts except the fact that both were written in the same initialiser.

I want the watch to be a small generic object that keeps the list and the two callbacks as typed fields. It should test the script's type itself and then do either the add pair or the remove pair. The static `watches` list still has to hold watches of many different T, so I need a non-generic base. I'll use an abstract `ScriptWatch` that keeps `Owner` and declares `Notify(MonoBehaviour script, bool isEnabled)`. A sealed nested `ScriptWatch<T>` derives from it. A generic and a non-generic nested class may share the name because their arities differ. Both stay private, and the field type `List<ScriptWatch>` does not change.

The code suggests other shapes, and I don't want them. One is to fold the two delegates into a single `Action<MonoBehaviour, bool>`. That removes the conditional, but it still keeps the separate `Type` field and the casts inside a lambda, so the real duplication stays. A bigger option is to move the watches onto each State instance and dispatch through `Running`, which would drop the `Owner` field. But callbacks would then fire grouped by the order in `Running` rather than in global registration order. That is a visible change for anything whose `add` or `remove` depends on ordering across States, so I keep one static list in registration order.

In `Notify` I test with `script is T`, then cast. I do not use `script as T` followed by a null comparison. `IsInstanceOfType` and `is` agree here: both are false for a null reference, and both are true for T and for any class derived from T. A check like `as T` then `== null` would go through UnityEngine.Object's overloaded equality. That overload probably treats a destroyed object as null. Then a disable notification sent while an object is being torn down could be silently dropped where today it is handled. The `is` form avoids that risk.

Order inside each branch stays as it is. On enable the list gets the script first and `add` is called after. On disable the script leaves the list before `remove` runs. The enable path still does not check `list.Contains` before adding, unlike the initial scan. That difference is existing behaviour, and a pure restructuring must not quietly change it, so I keep it.

The initial scan with `FindObjectsOfType(typeof(T))` stays where it is in `RegisterEnabledScriptList`. It runs before the watch is appended, just as now, so a script that happens to be enabled during the scan cannot reach the new watch early. The method body shrinks to the scan plus one `watches.Add(new ScriptWatch<T>(this, list, add, remove))`.

`OnScriptEnabled` keeps its snapshot through `watches.ToArray()`. A callback may register or unregister watches, for example by enabling or disabling a State, and iterating the live list would then throw. Each iteration becomes a plain `watch.Notify(script, isEnabled)`, and every watch ignores scripts that are not its own type. The method's signature does not change, so scripts such as AdSlot that call `State.OnScriptEnabled(this, true)` and `State.OnScriptEnabled(this, false)` compile and behave as before.

`OnDisable` still runs `watches.RemoveAll(watch => watch.Owner == this)`. That is why `Owner` stays on the base class as a public field, now readonly and set through the base constructor. Nothing assigns it later, so the readonly modifier costs nothing. I will also put a short comment on the `watches` field. The ownership rule lives in `OnDisable`, far from the declaration, and a reader of the field should learn there that watches are kept in registration order and dropped with their owner.

Here is an example. A State registers a `List<AdSlot>` with callbacks. Later an AdSlot calls `OnScriptEnabled(slot, true)`. Under the present lines, `typeof(AdSlot).IsInstanceOfType(slot)` is true, the conditional picks `Enabled`, the list gains `slot`, and `add(slot)` runs. Under the new lines, `slot is AdSlot` is true, the `isEnabled` branch adds `slot` to the list, and `add(slot)` runs, with the same effect. Take instead a second watch registered for some other script type U that AdSlot does not derive from. Before, the stored type test fails and nothing happens. After, `Notify` returns at its `is U` check and nothing happens. If a later `OnScriptEnabled(slot, false)` comes, both versions remove `slot` and then call `remove(slot)`.

A test should pin down the observable contract rather than the internals. After registration, scripts already enabled are in the list and `add` was not called for them. Enabling a script of the watched type appends it once and calls `add` once. Disabling it removes it and calls `remove`. A script of an unrelated type leaves the list alone. A script of a derived type is treated as the watched type. Once the owning State is disabled, no further callbacks reach its list. With two States registered for the same type, their callbacks fire in registration order.

The `using System;` import is still needed for `Action<T>`. Only the `Type` usage goes away, so the imports need no change. The class summary of State and the summary of `RegisterEnabledScriptList` still describe the behaviour correctly and need no rewording.

@@ -9,6 +9,10 @@
 public class State : MonoBehaviour
 {
     internal static readonly List<State> Running = new List<State>();
+    /// <summary>
+    /// Watches made by RegisterEnabledScriptList, in registration order. A State's watches are
+    /// dropped when it is disabled.
+    /// </summary>
     private static readonly List<ScriptWatch> watches = new List<ScriptWatch>();
     private bool initialized;
     private bool finished;
@@ -85,13 +89,7 @@
             if (script.enabled && !list.Contains(script))
                 list.Add(script);
         }
-        watches.Add(new ScriptWatch
-        {
-            Owner = this,
-            Type = typeof(T),
-            Enabled = delegate(MonoBehaviour script) { list.Add((T)script); add((T)script); },
-            Disabled = delegate(MonoBehaviour script) { list.Remove((T)script); remove((T)script); }
-        });
+        watches.Add(new ScriptWatch<T>(this, list, add, remove));
     }
 
     /// <summary>
@@ -101,8 +99,7 @@
     {
         foreach (ScriptWatch watch in watches.ToArray())
         {
-            if (watch.Type.IsInstanceOfType(script))
-                (isEnabled ? watch.Enabled : watch.Disabled)(script);
+            watch.Notify(script, isEnabled);
         }
     }
 
@@ -119,12 +116,50 @@
         OnDisable2();
     }
 
-    private class ScriptWatch
+    private abstract class ScriptWatch
     {
-        public State Owner;
-        public Type Type;
-        public Action<MonoBehaviour> Enabled;
-        public Action<MonoBehaviour> Disabled;
+        public readonly State Owner;
+
+        protected ScriptWatch(State owner)
+        {
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Updates the watched list if script is of the watched type; otherwise does nothing.
+        /// </summary>
+        public abstract void Notify(MonoBehaviour script, bool isEnabled);
+    }
+
+    private sealed class ScriptWatch<T> : ScriptWatch where T : MonoBehaviour
+    {
+        private readonly List<T> list;
+        private readonly Action<T> add;
+        private readonly Action<T> remove;
+
+        public ScriptWatch(State owner, List<T> list, Action<T> add, Action<T> remove) : base(owner)
+        {
+            this.list = list;
+            this.add = add;
+            this.remove = remove;
+        }
+
+        public override void Notify(MonoBehaviour script, bool isEnabled)
+        {
+            if (!(script is T))
+                return;
+            T watched = (T)script;
+            if (isEnabled)
+            {
+                list.Add(watched);
+                add(watched);
+            }
+            else
+            {
+                list.Remove(watched);
+                remove(watched);
+            }
+        }
     }
 }
 
